The info receiver tree shows the provider's taxonomy code but leaves out the taxonomy qualifier read from the PRV segment, even though it is stored. Reviewers cannot tell what kind of code they are looking at. The taxonomy line should show the qualifier next to the code whenever one is present.

The constructor already reads PRV elements 1 to 3 into ProviderCode, TaxoQualifier and TaxonomyCode. Its own comment admits that Ui does not display TaxoQualifier. In Ui, when ProviderCode is not empty, the line is built from the PRV description, the literal "Taxonomy code:" and TaxonomyCode. The qualifier is parsed and then dropped, so the tree has less information than the object holds.

I will keep the existing format string and the position of the label exactly as they are, so every line that has no qualifier comes out the same as today. Only the last argument changes, from TaxonomyCode to the text of a small private helper. The helper returns TaxonomyCode unchanged when TaxoQualifier is null or empty. Otherwise it returns the code followed by the qualifier in parentheses. I am not running the qualifier through LookupTable, because I only know of RefQualifer and PrvQualifer there. The raw qualifier is short and readable as it is. A helper also keeps the formatting rule in one named place instead of inlining a conditional inside the format call. The constructor comment that says Ui ignores TaxoQualifier becomes false, so it has to be corrected.

Examples: with TaxonomyCode "207Q00000X" and TaxoQualifier "PXC", the line today ends in "Taxonomy code::207Q00000X". With the change it ends in "Taxonomy code::207Q00000X (PXC)". With an empty qualifier, both versions end in "Taxonomy code::207Q00000X". The doubled colon comes from the existing label and format, and I am leaving it alone. If TaxonomyCode is null but a qualifier exists, string.Format treats the null as empty, and the text becomes " (PXC)". That is acceptable and does not throw.

Nothing else moves. The REF line, the subscriber subtree, and the condition that the whole taxonomy line appears only when ProviderCode is present all stay the same. C271 builds its own receiver node and does not go through this Ui, and the export reads only Provider fields and Subscribers, so neither is affected. A test should pin down both cases: a qualifier present gives the parenthesised suffix, and an empty qualifier gives today's text.

@@ -41,7 +41,7 @@
                 RefValue = CUtil.GetDE(nd, 2);
                 StateLicense = CUtil.GetDE(nd, 3);
 
-                // PRV elements 1 to 3 are stored, but Ui does not display TaxoQualifier.
+                // PRV elements 1 to 3 are stored; Ui shows TaxoQualifier in parentheses after TaxonomyCode.
                 nd = CUtil.LocateSegment(ndLoop2100B, "PRV");
                 ProviderCode = CUtil.GetDE(nd, 1);
                 TaxoQualifier = CUtil.GetDE(nd, 2);
@@ -76,9 +76,9 @@
             }
             if (!string.IsNullOrEmpty(ProviderCode))
             {
-                // The literal label sits between the PRV description and TaxonomyCode in the line.
+                // The literal label sits between the PRV description and the taxonomy text in the line.
                 string msg = string.Format("{0} {1}:{2}", 
-                    LookupTable.PrvQualifer(ProviderCode), "Taxonomy code:", TaxonomyCode);
+                    LookupTable.PrvQualifer(ProviderCode), "Taxonomy code:", TaxonomyText());
                 tn.Nodes.Add(CUi.NewItem(msg));
             }
             foreach (var s in Subscribers)
@@ -86,5 +86,16 @@
                 s.Ui(tn);
             }
         }
+
+        // TaxonomyCode followed by TaxoQualifier in parentheses when the qualifier is present.
+        // Example: code "207Q00000X" with qualifier "PXC" gives "207Q00000X (PXC)".
+        private string TaxonomyText()
+        {
+            if (string.IsNullOrEmpty(TaxoQualifier))
+            {
+                return TaxonomyCode;
+            }
+            return string.Format("{0} ({1})", TaxonomyCode, TaxoQualifier);
+        }
     } // class
 } // namespace
